Selected scatter points can be given their own fill, border and radius, but there is no typed option for how transparent the selected marker is. Add an Opacity option to the select state so that selection can stand out in dense, overlapping plots. Charts that leave it unset must render as they do now.

The select state gives typed access to things like LineColor, LineWidth and Radius, each with a matching default and a comparison that decides whether its key is sent. Transparency has no such member. A caller can put an alpha channel in a colour, but fill and border are then tuned separately. The other route is an "opacity" key in CustomFields, which works only if the caller knows the script's key name, and the compiler checks neither the name nor the value.

I follow the pattern Radius already uses: a nullable double whose default is null, compared before it is added to the table. Defaulting to 1 looks natural, but then an explicit Opacity of 1 would equal the default and never be sent. That matters when the normal marker is faded and the selected one should be fully opaque. With null meaning "not set", both 0 and 1 go out. I leave the range unchecked, since LineWidth and Radius are passed through as given too. I expect the chart script to read "opacity" in marker states, but that still has to be checked against the script version in use.

For example, with only Opacity set to 0.4, the new lines add "opacity" with 0.4 to the table, something that today takes a custom key. With Opacity left alone, null equals null and no key is added, so existing charts get the same output. Someone who already passes "opacity" through CustomFields keeps that value as long as the typed property stays unset. If both are set, the typed one wins, because custom keys are merged last and skipped where a typed key exists. For that reason the new comparison has to sit before the merge.

A test should pin down that an untouched object emits no "opacity" key, that 0 and 1 are both emitted, that a custom "opacity" survives when the property is null, and that the typed value wins when both are present.

@@ -32,6 +32,8 @@
 			this.LineColor = LineColor_DefaultValue = "#000000";
 			this.LineWidth = LineWidth_DefaultValue = 2;
 			this.Radius = Radius_DefaultValue = default(System.Double?);
+			// Null rather than 1, so that an explicit 1 still counts as a change and is sent.
+			this.Opacity = Opacity_DefaultValue = default(System.Double?);
 			this.CustomFields = new System.Collections.Hashtable();
 		}
 		
@@ -67,6 +69,15 @@
 		private System.Double? Radius_DefaultValue { get; set; }
 		
 		/// <summary>
+		/// Opacity of the point marker when selected, from 0 (fully
+		/// transparent) to 1 (fully opaque). It is meant for the marker as a
+		/// whole, fill and border alike. Leave it null to send no opacity for
+		/// this state.
+		/// </summary>
+		public System.Double? Opacity { get; set; }
+		private System.Double? Opacity_DefaultValue { get; set; }
+		
+		/// <summary>
 		/// Custom Highcharts object fields
 		/// </summary>
 		[JsonIgnore]
@@ -86,6 +97,8 @@
 			if(LineWidth != LineWidth_DefaultValue) h.Add("lineWidth", LineWidth);
 			// The Radius default is null, so any number set here is emitted, including 0.
 			if(Radius != Radius_DefaultValue) h.Add("radius", Radius);
+			// The Opacity default is null as well, so both 0 and 1 are emitted when set.
+			if(Opacity != Opacity_DefaultValue) h.Add("opacity", Opacity);
 			// Custom keys are merged last and are skipped where a typed key already exists.
 			if(CustomFields.Count > 0)
 			{
